A choice header that has child choices keeps navigation blocked until one of those children is picked. That is wrong for questions where the header is already a complete answer and the children only refine it: the user cannot move on without giving a detail they may not have. Let a page declare, when it creates such a header, that picking a child is optional. Selecting the header alone should then open navigation, and clearing a picked child should bring back the header's own value instead of the type's default. Headers created as they are today must behave exactly as before.

The header takes a text, a value and an optional array of children. Once there are children, it switches off UpdateNavigationOnSelectedChanged and decides BlocksNavigation itself, in two spots. The SelectionChanged handler sets it to SelectedItemsCount < 1, and OnSelectedChanged ends by setting it to !IsSelected || !(SelectedItemsCount > 0). Both say the same thing about children: at least one must be selected. Nothing lets the creator of the header say otherwise, so a header whose children are only a refinement cannot be expressed.

There is a second half to this, in the value. The constructor hands the header's value to the base class, but when the handler finds no selected child it writes default(T) into SelectedValue. That is harmless while navigation is blocked in that state, because nobody should leave the page with it. As soon as the header alone is a valid answer, it becomes a wrong answer: the user picks a child, changes their mind, clears it, and moves on with default(T) rather than what the header stands for. Relaxing only the blocking would therefore be a trap.

I add a trailing constructor parameter, childRequired, defaulting to true. The existing pages construct headers with either two or three arguments, so they compile unchanged and get the required behaviour. Passing null children to get a plain choice is no substitute, since the header would then have no children to offer. A settable property would also work, but it could change after the header has already computed its blocking state, and I would need to recompute on every set. A constructor argument held in a readonly field avoids that.

The child condition is currently written twice in two different forms, and adding a flag to each invites them to drift apart. I put it into one private property, IsMissingRequiredChild, which is childRequired && selectionManager.SelectedItemsCount < 1. The handler assigns it directly and OnSelectedChanged combines it with !IsSelected. With childRequired true, each spot evaluates to what it evaluates to now, as !(count > 0) and count < 1 agree for any integer. I deliberately leave !IsSelected out of the handler, to keep the required case the same at every step and not just at the end.

Take a header of int with value 7 and children 1 and 2. Under the present lines, selecting the header with no child gives !true || !(0 > 0), which is true, so navigation is blocked. Picking child 2 makes the count 1, opens navigation and sets SelectedValue to 2. Clearing it makes the count 0, blocks again and sets SelectedValue to 0. With childRequired false, the first step gives !true || false, which is false, so navigation is open; picking 2 still gives 2; clearing it leaves navigation open and sets SelectedValue back to 7.

A deselected header must still block, optional child or not. The final assignment in OnSelectedChanged keeps !IsSelected in front, so it yields true there regardless of the flag. If untracking a selected child raises SelectionChanged, which still has to be checked, the handler may briefly set BlocksNavigation to false for an optional header, but that last assignment runs afterwards and settles it. SelectedChild goes to null in the empty case for both kinds, so a page can still tell a bare header from a refined one.

When children is null the new argument has no effect, because no handler is attached and blocking follows the header's own IsSelected. I say so in the constructor's documentation. The comments that describe the blocking rule and the reset to default(T) also become incomplete, so they have to cover both cases.

Tests should pin the required header first: blocked with no child, open with one, and default(T) after clearing. For an optional header they should cover open on selecting the header alone, the child's value while one is picked, the header's own value and a null SelectedChild after clearing, and blocked again once the header is deselected.

@@ -1,8 +1,9 @@
 /*
  * A choice element that acts as a header. When selected, it shows a divider and its child choices
  * beneath it and tracks them in its own selection manager; when deselected, it removes and
- * untracks them. The first selected child is mirrored into SelectedValue and SelectedChild, and
- * navigation stays blocked until the header and at least one child are selected.
+ * untracks them. The first selected child is mirrored into SelectedValue and SelectedChild.
+ * Navigation stays blocked until the header and at least one child are selected or, when picking
+ * a child is optional, until the header itself is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +29,22 @@
 
         readonly DividerPageElementViewModel Divider;
 
+        private readonly bool childRequired;
+
         /// <summary>
         /// When children is null, no selection handler is attached and
         /// UpdateNavigationOnSelectedChanged stays on, so the element behaves like a plain choice
-        /// whose blocking follows its own IsSelected.
+        /// whose blocking follows its own IsSelected. childRequired has no effect in that case.
         /// </summary>
-        public MultipleChoiceHeaderPageElementViewModel(StringsIds text, T value, ChoicePageElementViewModel<T>[] children = null) : base(text, value)
+        /// <param name="childRequired">
+        /// True to block navigation until a child is selected. False when the header is a complete
+        /// answer by itself: selecting it is enough to navigate, and SelectedValue goes back to
+        /// value when no child is selected any more.
+        /// </param>
+        public MultipleChoiceHeaderPageElementViewModel(StringsIds text, T value, ChoicePageElementViewModel<T>[] children = null, bool childRequired = true) : base(text, value)
         {
             this.children = children;
+            this.childRequired = childRequired;
 
             Text = new LabelViewModel
             {
@@ -52,10 +61,11 @@
                 UpdateNavigationOnSelectedChanged = false;
                 selectionManager.SelectionChanged += (object sender, EventArgs e) =>
                 {
-                    BlocksNavigation = selectionManager.SelectedItemsCount < 1;
+                    BlocksNavigation = IsMissingRequiredChild;
                     // An empty selection, or a first item that is not a
-                    // ChoicePageElementViewModel<T>, resets SelectedValue to default(T) and
-                    // SelectedChild to null.
+                    // ChoicePageElementViewModel<T>, resets SelectedChild to null. SelectedValue
+                    // becomes default(T) when a child is required, and the header's own value when
+                    // the header is an answer by itself.
                     if(selectionManager.SelectedItems.FirstOrDefault() is ChoicePageElementViewModel<T> selectedChoiceModel)
                     {
                         SelectedValue = selectedChoiceModel.SelectedValue;
@@ -63,7 +73,7 @@
                     }
                     else
                     {
-                        SelectedValue = default(T);
+                        SelectedValue = childRequired ? default(T) : value;
                         SelectedChild = null;
                     }
                 };
@@ -79,6 +89,11 @@
                 RaisePropertyChanged(nameof(SelectedChild));
             }
         }
+
+        /// <summary>
+        /// Always false when picking a child is optional.
+        /// </summary>
+        private bool IsMissingRequiredChild => childRequired && selectionManager.SelectedItemsCount < 1;
 
         protected override void OnSelectedChanged()
         {
@@ -112,10 +127,11 @@
                     }
                 }
 
-                // Example: a selected header with no child selected gives !true || !false = true,
-                // so navigation is blocked. A deselected header is blocked whatever the children
-                // hold, since they were just untracked.
-                this.BlocksNavigation = !IsSelected || !(selectionManager.SelectedItemsCount > 0);
+                // Example: a selected header with no child selected gives !true || true = true when
+                // a child is required, so navigation is blocked, and !true || false = false when it
+                // is optional, so navigation is open. A deselected header is blocked whatever the
+                // children hold, since they were just untracked.
+                this.BlocksNavigation = !IsSelected || IsMissingRequiredChild;
             }
         }
     }
